The Share Checklist counts notes, comments and cymelor colours for the whole workbook but doesn't say where they are, so someone deciding whether to strip them has to hunt through every sheet. Each of these two rows should also name the affected sheets, with how many each holds.

Both Comments and Colours walk the workbook sheet by sheet, so at each step they know which sheet the number belongs to. They then fold it into n and return a null note beside the total. The location is in hand and dropped, and the only sheet name that ever comes out of these two is the one in the Comments failure text.

The second half of the returned tuple is already a text that travels with the count, so I want to fill it there. Splitting the checklist into one row per sheet would be heavier, and it would fit badly with commands that probably act on the whole workbook at once. A bare list of names would be shorter, but the per-sheet number separates one stray note from a sheet full of them, and it costs no extra reading because the loop has just obtained it.

Take a workbook where Inputs has two notes and one thread, Calc has nothing and Summary has one note. Today Comments gives 4 with a null note; afterwards it gives 4 with "Inputs (3), Summary (1)". If Calc alone carries five colour rules, Colours goes from 5 and null to 5 and "Calc (5)". Sheets with nothing stay out of the text, and a workbook with nothing at all keeps the null note, so a clean row reads as it does now.

The failure paths need care. If a sheet's comments can't be counted, Comments still returns at once with that sheet's name and the reason, and the partial list goes nowhere. If any colour rule can't be read, Colours still reports only the unread number, because a breakdown beside an unknown total would look complete when it isn't. A test should pin down the mixed workbook above, the empty one, and an unread rule on one sheet alongside readable rules on another. How the page wraps a long note in a workbook with many affected sheets still has to be checked.

@@ -87,12 +87,15 @@
     private static (int?, string) Comments(Excel.Workbook wb)
     {
         int n = 0;
+        var on = new List<string>();
         foreach (var ws in Sheets(wb))
         {
             if (ScrubComments.Count(ws, out var why) is not { } c) return (null, ws.Name + ": " + why);
-            n += c.notes + c.threads;
+            int here = c.notes + c.threads;
+            n += here;
+            if (here > 0) on.Add($"{ws.Name} ({here})");
         }
-        return (n, null);
+        return (n, on.Count > 0 ? string.Join(", ", on) : null);
     }
 
     private static (int?, string) BrokenNames(Excel.Workbook wb)
@@ -104,8 +107,16 @@
     private static (int?, string) Colours(Excel.Workbook wb)
     {
         int n = 0, unread = 0;
-        foreach (var ws in Sheets(wb)) { n += Painting.CountOnSheet(ws, out var u); unread += u; }
-        return unread > 0 ? (null, $"{unread} rule(s) could not be read") : (n, null);
+        var on = new List<string>();
+        foreach (var ws in Sheets(wb))
+        {
+            int here = Painting.CountOnSheet(ws, out var u);
+            n += here;
+            unread += u;
+            if (here > 0) on.Add($"{ws.Name} ({here})");
+        }
+        // With a rule unread the total is unknown, so no breakdown is given either.
+        return unread > 0 ? (null, $"{unread} rule(s) could not be read") : (n, on.Count > 0 ? string.Join(", ", on) : null);
     }
 
     private static List<Excel.Worksheet> Sheets(Excel.Workbook wb) => wb.Worksheets.Cast<Excel.Worksheet>().ToList();
